The Documents/Sync/Temp listing is meant to name exactly the files left out of the zipped app-data folder. It tests the whole path for the words, though. Files like "TempNotes.txt", or every file when the install path contains "Temp" or "Sync", get listed even though they stay in the zip. The listing should match the removal.

AddAppDataDir adds the assistant folder under GalrolixAssistantAppData and then drops zip entries whose names contain "/Documents/", "/Sync/" or "/Temp/". Because the zip entry names start at the zip folder, only folder names below the assistant folder can match among the assistant's entries, and only whole folder names, since the slashes sit on both sides. AddAssistantDocumentSyncTempList builds its listing differently. It runs a plain Contains over the full disk path, with no separators, and that full path includes appDataPath and the company and assistant folders.

This gives two kinds of wrong entries. The first comes from the path prefix. If appDataPath is "C:\Users\Temp\AppData\Roaming", the file "...\Galrolix Assistant\logs\app.log" is listed, but it is still in the zip. In fact every file gets listed. The second comes from partial names. "...\Galrolix Assistant\Settings\TempNotes.txt" is listed today even though no folder named Temp holds it. A file under "...\Galrolix Assistant\Sync\state.db" is correctly listed both today and afterwards.

I want the listing to use the same rule as the removal. For each file I take the part of the path after sourceDir and split it on both separator characters. That handles Windows and the Mac subclass alike. I drop the last piece, which is the file name, and list the file only if one of the remaining folder names is exactly Documents, Sync or Temp. The comparison stays case-sensitive and ordinal, like the Contains calls on both sides. Directory.GetFiles returns paths that begin with the sourceDir it was given, so cutting off sourceDir.Length characters is safe. I keep this in a small private static helper rather than a longer lambda, so the rule sits next to a comment that ties it to AddAppDataDir.

Some cases should stay as they are. A file directly in sourceDir has no folders, so it is never listed. The line format, the file name, the working-directory write and the "does not exist." fallback are unchanged. The comment that described the loose matching becomes false, so it needs rewriting. A test should check two things. First, with a sourceDir whose path contains "Temp", only files under a Documents, Sync or Temp subfolder appear. Second, "TempNotes.txt" in an ordinary folder does not appear.

@@ -41,16 +41,25 @@
 
     }
 
+    // True when one of the folders between sourceDir and the file is named Documents, Sync or
+    // Temp, the same folders whose entries AddAppDataDir removes from the zip.
+    private static bool IsInRemovedFolder(string sourceDir, string filePath)
+    {
+      var relative = filePath.Substring(sourceDir.Length);
+      var parts = relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+      return parts.Take(parts.Length - 1).Any(x => x == "Documents" || x == "Sync" || x == "Temp");
+    }
+
     protected void AddAssistantDocumentSyncTempList(ZipFile zip, string appDataPath)
     {
       var fileName = "GalrolixAssistantDocumentSyncTempList.tsv";
       var sourceDir = Path.Combine(appDataPath, COMPANY_NAME, GALROLIX_ASSISTANT_NAME);
       if (Directory.Exists(sourceDir))
       {
-        // Contains tests the whole path, so a file such as "TempNotes.txt" or any path whose
-        // parent folders contain these words is also listed. Each line holds the path, creation
+        // Only files inside a folder named Documents, Sync or Temp below sourceDir are listed,
+        // matching what AddAppDataDir removes from the zip. Each line holds the path, creation
         // time and last write time.
-        var files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories).Where(x => x.Contains("Documents") || x.Contains("Sync") || x.Contains("Temp")).Select(x => string.Join("\t", x, File.GetCreationTime(x), File.GetLastWriteTime(x))).ToArray();
+        var files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories).Where(x => IsInRemovedFolder(sourceDir, x)).Select(x => string.Join("\t", x, File.GetCreationTime(x), File.GetLastWriteTime(x))).ToArray();
         // The relative name writes into the current working directory, replacing any earlier copy,
         // and AddFile below picks it up from there.
         File.WriteAllLines(fileName, files);
